Removing a large selection gives no sign of life until the whole batch is done. The cleanup result lists only the paths that went and the ones that failed, so the window cannot say how much space was actually given back. For a tool whose whole point is reclaiming disk space, that is the number people want. Removal, whether to the Recycle Bin or for good, should optionally report progress as each item is dealt with (how many of how many, which path, bytes freed so far). The finished result should carry the total freed. Existing calls must keep working unchanged.

Today RunAsync runs the chosen remover over every item inside one Task.Run. It gathers two lists, removed paths and "path: reason" failures, and hands back a CleanupResult holding just those lists. Nothing comes out of the loop until it ends. The result has no notion of size, although every ScanNode carries SizeBytes from the scan. A caller that wants "freed N bytes" would have to map the removed paths back to nodes and add them up itself, and it still could not show anything while a long recycle runs.

The freed figure belongs in the loop, because only the loop knows which items actually went. Plan cannot give it: an item Plan keeps can still fail later. It may be refused again by Refusal, it may have vanished, or the shell may abort the recycle. So I keep a running long, freed, and add node.SizeBytes only in the branch where reason is null. This is the scanned size. For a folder it may be a little stale, but it is the same number the grid showed when the user chose to remove it, so reporting it back is consistent.

For the final total I add FreedBytes to CleanupResult as an init-only property in a record body, not as a third positional parameter. A positional parameter would change the generated Deconstruct and the constructor shape, and any code that deconstructs the result into two parts or builds one with two arguments would break. As an init property, new CleanupResult(removed, failed) still compiles and yields FreedBytes of 0. RunAsync sets it with an object initializer. I extend the record's doc comment to say what the figure means.

For the running report I use the standard IProgress<T> with a small new record, CleanupProgress. It holds Completed, Total, CurrentPath and FreedBytes. A plain IProgress<int> would not tell the window which path it is on or how much has been freed, and those are the two things worth showing. The public methods take it as an optional trailing parameter after the cancellation token. Existing calls such as RecycleAsync(items) or DeletePermanentlyAsync(new[] { node }) keep compiling. Any caller that passes a token positionally also keeps working, which would not hold if I put progress before the token.

I report once after each item, success or failure, with Completed counted by a simple counter rather than by turning the foreach into an index loop. That way Completed always reaches Total when the batch runs to the end. A failed item still advances the count but leaves FreedBytes where it was. When cancellation fires, ThrowIfCancellationRequested throws before the next item. The last report therefore describes the last item that was really tried, and no report is made for the untouched one. Reporting happens on the Task.Run thread. A Progress<T> created on the UI thread marshals back by itself, so the window probably needs nothing special beyond constructing one there.

An example with the present lines: two nodes, a file with SizeBytes 1 that exists and a folder with SizeBytes 4096 that was deleted behind the app's back. DeletePermanentlyAsync gives Removed with the file's path and Failed with the folder's path followed by ": The folder no longer exists." The caller hears nothing until then. With the new lines the lists are identical. A supplied progress first receives (1, 2, file path, 1) and then (2, 2, folder path, 1), and the result's FreedBytes is 1.

A second case is a recycle on a non-Windows system. Recycle returns its "There is no Recycle Bin on this system" reason for every item that Refusal lets through. Each one lands in Failed exactly as before, every report carries FreedBytes 0, and the result's FreedBytes is 0. That is the honest answer, since nothing went.

Beyond the records and RunAsync's loop, the two public methods need the new parameter, and both have to pass it through. DeletePermanentlyAsync's lambda ends in "}, cancellationToken);", which becomes "}, progress, cancellationToken);". RunAsync's summary gains a sentence about when progress is told. The class summary gets a line saying removal can report as it goes. Refusal, Recycle, Plan and the failure texts stay exactly as they are.

A test should pin down the counts and sums. The test should use a synchronous IProgress implementation that appends to a list, not Progress<T>, whose posting would race the assertions. With one file deleted and one missing path, there should be two reports with Completed 1 and 2, Total 2, and FreedBytes equal to the file's SizeBytes in both. The result's FreedBytes should be that same value. A refused or protected node should add nothing to the total. The existing tests that call the methods without progress should pass untouched, which also shows the optional parameter is truly optional.

I considered having Plan also return the total size of what it would take, but its tuple is deconstructed by the window as exactly two parts. A pre-removal estimate is also a different number from what was actually freed, so I leave Plan alone and keep this change to the removal path and its result.

@@ -4,13 +4,24 @@
 namespace FolderSpaceDetective.Services;
 
 /// <summary>
-/// Removed holds the paths that are gone; each Failed entry is "path: reason".
+/// Removed holds the paths that are gone; each Failed entry is "path: reason". FreedBytes is the
+/// scanned size of the removed items, which is what the removal gave back.
 /// </summary>
-public sealed record CleanupResult(IReadOnlyList<string> Removed, IReadOnlyList<string> Failed);
+public sealed record CleanupResult(IReadOnlyList<string> Removed, IReadOnlyList<string> Failed)
+{
+    public long FreedBytes { get; init; }
+}
+
+/// <summary>
+/// How far a removal has come: Completed of Total items have been tried, the last one being
+/// CurrentPath, and FreedBytes is the scanned size of the items removed so far.
+/// </summary>
+public sealed record CleanupProgress(int Completed, int Total, string CurrentPath, long FreedBytes);
 
 /// <summary>
 /// Removes selected items, but only those CleanupGuidanceService allows and ProtectedPathService
-/// does not protect. Nothing is removed on a refusal.
+/// does not protect. Nothing is removed on a refusal. A removal can report each item as it goes,
+/// with the bytes freed so far.
 /// </summary>
 public sealed class CleanupService
 {
@@ -44,10 +55,10 @@
         return (items, skipped);
     }
 
-    public Task<CleanupResult> RecycleAsync(IReadOnlyList<ScanNode> items, CancellationToken cancellationToken = default) =>
-        RunAsync(items, Recycle, cancellationToken);
+    public Task<CleanupResult> RecycleAsync(IReadOnlyList<ScanNode> items, CancellationToken cancellationToken = default, IProgress<CleanupProgress>? progress = null) =>
+        RunAsync(items, Recycle, progress, cancellationToken);
 
-    public Task<CleanupResult> DeletePermanentlyAsync(IReadOnlyList<ScanNode> items, CancellationToken cancellationToken = default) =>
+    public Task<CleanupResult> DeletePermanentlyAsync(IReadOnlyList<ScanNode> items, CancellationToken cancellationToken = default, IProgress<CleanupProgress>? progress = null) =>
         RunAsync(items, node =>
         {
             if (node.IsDirectory)
@@ -55,16 +66,19 @@
             else
                 File.Delete(node.FullPath);
             return null;
-        }, cancellationToken);
+        }, progress, cancellationToken);
 
     /// <summary>
-    /// The remover returns null on success or the reason it failed.
+    /// The remover returns null on success or the reason it failed. After each item, progress (when
+    /// given) learns how many items have been tried and how many bytes the removed ones freed.
     /// </summary>
-    private static Task<CleanupResult> RunAsync(IReadOnlyList<ScanNode> items, Func<ScanNode, string?> remove, CancellationToken cancellationToken) =>
+    private static Task<CleanupResult> RunAsync(IReadOnlyList<ScanNode> items, Func<ScanNode, string?> remove, IProgress<CleanupProgress>? progress, CancellationToken cancellationToken) =>
         Task.Run(() =>
         {
             var removed = new List<string>();
             var failed = new List<string>();
+            long freed = 0;
+            var done = 0;
             foreach (var node in items)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -78,11 +92,15 @@
                     reason = ex.Message;
                 }
                 if (reason == null)
+                {
                     removed.Add(node.FullPath);
+                    freed += node.SizeBytes;
+                }
                 else
                     failed.Add(node.FullPath + ": " + reason);
+                progress?.Report(new CleanupProgress(++done, items.Count, node.FullPath, freed));
             }
-            return new CleanupResult(removed, failed);
+            return new CleanupResult(removed, failed) { FreedBytes = freed };
         }, cancellationToken);
 
     private static string? Refusal(ScanNode node)
